In the character editor, a new character starts on the first option of each look. Body, hair, legs and eyes all take their colors from the same list in the same order, so all four start on "Pale", which is also the first skin tone. A new character therefore comes up as one washed-out figure, and the player has to recolor every part before it looks like anyone. Each of these looks should start on a sensible color of its own. Every color offered today must stay available for every look, under the same name, and skin tones should stay as they are.

The color options for the body, hair, legs and eyes all come from one array, `colors`, and each of the four lists receives it whole with a plain `AddRange(colors)`. The comment above the array states the rule that matters: the first option is a new character's. Since the array opens with "Pale", that one position decides the starting color of four different looks at once.

The skin list is separate and short: "Pale", "Tan", "Dark". Its first entry is also "Pale", and there that is a perfectly good start. Put together, a new character gets pale skin, pale hair, a pale body, pale legs and pale eyes. No single option is wrong; the trouble is that sharing the list of names also shares the starting choice, and those are two separate decisions.

Reordering `colors` itself does not help. Whatever I put first becomes the start of all four looks: with "Brown" in front, hair is fine, but body, legs and eyes turn brown with it. The start has to be chosen per look, while the set of names can stay common.

The most direct alternative is four full arrays, one per look, in the way hair types and eye types already have their own. I decide against it because the four would hold the same ten names, and a color added later would have to be typed into each of them. A forgotten one would go unnoticed until a player missed it. I prefer to keep `colors` as the only place where the names are written and derive each look's order from it.

Trimming each list to believable colors is tempting too, since "Pale" is an odd name for hair. But a character made earlier may well carry such a value, and an option that vanishes could leave it with a color the editor no longer knows. The need is a better start, not fewer choices, so every look keeps all ten names spelled exactly as now.

For deriving the order there are two natural ways: move the chosen color to the front, or begin at the chosen color and go round. I take the second. It keeps the neighbours as they are, so stepping on from "Brown" still gives "Black" and then "Blonde". The only join that shifts is where the list begins and ends, and "Grey" is now followed by "Pale" inside the list. Nothing becomes unreachable, because the start is always the first entry and the other nine follow it.

The starting colors are "Red" for the body, "Brown" for hair, "Blue" for the legs and "Black" for eyes. All four are already in the shared array, so I bring in no name that the rest of the game might lack artwork or a tint for. They differ from one another and from the pale skin, which is what makes the parts of a fresh character distinguishable. They are a matter of taste, so I give them names next to the array, where somebody can change one without touching the way the order is worked out.

Take hair as an example. Today `hairColors` receives Pale, Tan, Dark, Brown, Black, Blonde, Red, Blue, Green, Grey, so a new character's hair is "Pale". With the start set to "Brown", which sits at index 3, the list becomes Brown, Black, Blonde, Red, Blue, Green, Grey, Pale, Tan, Dark. The hair starts brown, and the three skin-like names move to the end without being lost.

The legs show the wrap from further along. "Blue" is at index 7, so the list runs Blue, Green, Grey and then continues with Pale, Tan, Dark, Brown, Black, Blonde, Red. Today it starts with "Pale" like the others. In both cases there are ten entries with no repeats, because the index is taken modulo the length of the array and each position is visited once.

One edge case is a starting color that is not in the array, for instance after somebody renames an entry and forgets the constant. `Array.IndexOf` then returns -1, and the modulo arithmetic would produce a negative index and an unhelpful out-of-range failure. I would rather throw an `ArgumentException` that names the color. With the four values chosen here it cannot happen, and a later slip shows up as soon as the interface is built instead of as a strange look on screen.

Some things rest on code outside this builder and should be checked. Saved characters probably store the color by name, given that the options are strings; if anything stored a position in the list, the new order would change what it points to, and that has to be ruled out first. Randomize probably picks from the same lists, and as their contents are equal its possible results should not change. The player interface calls `Create` with its transform and the menu and keeps the returned editor; neither the parameters nor the result changes, so that call stays as it is.

A test should build the editor and look at its lists. It should pin the first entry of `bodyColors`, `hairColors`, `legsColors` and `eyesColors` as "Red", "Brown", "Blue" and "Black", and check that `skinColors` is still "Pale", "Tan", "Dark" in that order. For each of the four it should also check that the ten names are exactly the familiar ones, each occurring once, and that "Grey" is followed by "Pale" wherever it is not the last entry. That covers both halves of the wish: a distinct start, and no lost option.

@@ -12,8 +12,20 @@
 /// </summary>
 public static class CharacterCreationBuilder
 {
-	// The options of each look; the first is a new character's.
+	// The options of each look; the first is a new character's. The body, hair, legs and eyes share
+	// these colors, but each begins at a color of its own (ColorsFrom).
 	private static readonly string[] colors = { "Pale", "Tan", "Dark", "Brown", "Black", "Blonde", "Red", "Blue", "Green", "Grey" };
+
+	// Where each of those looks begins in the shared colors, so that the parts of a new character
+	// stand out from each other and from its skin (which begins at "Pale"). Each must be one of
+	// the colors above.
+	private const string firstBodyColor = "Red";
+
+	private const string firstHairColor = "Brown";
+
+	private const string firstLegsColor = "Blue";
+
+	private const string firstEyesColor = "Black";
 
 	private static readonly string[] hairTypes = { "Hair", "HairLong", "Bald", "RobotPlayerHead", "AssassinMask" };
 
@@ -68,14 +80,14 @@
 		cc.startingHeadPieceText = Row(appearance, "StartingHeadPiece", menu, out _);
 		MenuButton(appearance, "Randomize", menu);
 		cc.bodyTypes.AddRange(bodyTypes);
-		cc.bodyColors.AddRange(colors);
+		cc.bodyColors.AddRange(ColorsFrom(firstBodyColor));
 		cc.hairTypes.AddRange(hairTypes);
-		cc.hairColors.AddRange(colors);
+		cc.hairColors.AddRange(ColorsFrom(firstHairColor));
 		cc.facialHairTypes.AddRange(facialHairTypes);
 		cc.skinColors.AddRange(new string[] { "Pale", "Tan", "Dark" });
-		cc.legsColors.AddRange(colors);
+		cc.legsColors.AddRange(ColorsFrom(firstLegsColor));
 		cc.eyesTypes.AddRange(eyesTypes);
-		cc.eyesColors.AddRange(colors);
+		cc.eyesColors.AddRange(ColorsFrom(firstEyesColor));
 		cc.startingHeadPieces.AddRange(startingHeadPieces);
 
 		// Attributes: a row per stat with its level, and the hint pane.
@@ -118,6 +130,25 @@
 		return cc;
 	}
 
+	/// <summary>
+	/// All the shared colors, beginning at the given one and going round: the colors before it
+	/// follow the last, so each keeps its neighbours and none is left out.
+	/// </summary>
+	private static string[] ColorsFrom(string first)
+	{
+		int start = System.Array.IndexOf(colors, first);
+		if (start < 0)
+		{
+			throw new System.ArgumentException("\"" + first + "\" is not one of the colors.", nameof(first));
+		}
+		string[] options = new string[colors.Length];
+		for (int i = 0; i < options.Length; i++)
+		{
+			options[i] = colors[(start + i) % colors.Length];
+		}
+		return options;
+	}
+
 	private static InputField Field(Transform parent, string name, CharacterCreation cc)
 	{
 		InputField field = Build.Child<InputField>(parent, name);
